Authenticator apps usually show codes as two groups, like "123 456", but the second-factor dialog cuts such an entry short and submits it with the space included. Let users paste or type an app code in that form and have it verified. Email codes should behave as they do now.

For the authenticator option the dialog sets `txtMFACode.MaxLength` to 6, and the Verify handler passes `txtMFACode.Text` to `_validateCode` exactly as it stands. A code written as "123 456" is seven characters long, so the text box keeps only "123 45", and that is what gets submitted. The user copied the right code and is probably told it is wrong, and failed attempts may well count towards a lockout, since the handler deals with a `LockedOut` result.

Stripping the space at verification is not enough by itself, because the last digit is already lost when the text goes in. The box therefore has to accept one more character for the app case, and the space has to come out before the callback runs. I prefer this to rewriting the text while the user types, which would move the caret and still come after the length limit has been applied. I also want the rule tied to `mfaType`: email codes have their own limit of 10, and I have no reason to assume how they are formatted, so their text should go through untouched.

The wider limit has one side effect to contain. Today, typing "1234567" leaves "123456" in the box, because the seventh digit is refused. With room for seven characters that digit would stay, so I cut the code back to six once the spaces are gone. The callback then still receives "123456", although the box shows the extra digit. For "123 456" the callback gets "123 45" under the present lines and "123456" under the new ones. A plain "123456" gives the same value both ways.

Only one separator fits, so a pasted code with a leading space as well as the middle one still loses its end; that seems acceptable for the common grouping. A test should pin down the value the callback receives in app mode for "123 456", "123456" and "1234567", and check that in email mode a text containing a space arrives unchanged.

@@ -155,10 +155,27 @@
                     this.Width = 438;
                 }
 
-                // App codes are limited to 6 characters, email codes to 10.
-                txtMFACode.MaxLength = 6;
+                // One character more than an app code, so that "123 456" fits with its space.
+                // Email codes are limited to 10.
+                txtMFACode.MaxLength = AppCodeLength + 1;
                 btnVerify.Enabled = true;
             }
+        }
+
+        private const int AppCodeLength = 6;
+
+        /// <summary>
+        /// Returns the code to validate. App codes lose their spaces and anything past their
+        /// fixed length; email codes are returned as typed.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            string code = txtMFACode.Text;
+            if (mfaType != MFAType.AuthenticatorApp)
+                return code;
+
+            code = code.Replace(" ", "");
+            return code.Length > AppCodeLength ? code.Substring(0, AppCodeLength) : code;
         }
   
         /// <summary>
@@ -273,7 +290,7 @@
             btnVerify.Enabled = false;
             try
             {
-                string code = txtMFACode.Text;
+                string code = GetEnteredCode();
                 LoginResult result = default;
                 MFAType mfaChosen = mfaType;
 
